The width of the bands always comes from the ranges of the last seven bars. The indicator's only setting does not affect that, so a user who wants bands that react faster or more smoothly has to alter the formula. Let users choose how many bars go into the average range, from 1 to 100, as a second setting after the existing one. Left at its default, the bands should be drawn exactly as now.

The only parameter registered today is PPN, and the comment above PPD7_1 says outright that the width is a seven-bar average whatever PPN is. The cause is the way the two averages are written: PPD7_1 and PPD7_2 each spell out the current width plus six REF pairs with literal offsets 1 to 6, then divide by a literal 7. No value a user can set reaches those expressions, so the length of the range average can only be changed by rewriting both of them consistently.

I want a separate parameter, RPN, rather than letting PPN drive both. Tying the width to PPN would change the bands for anyone already running a PPN other than 7, and it would take away the choice of a slow centre line with quick bands, or the reverse. RPN is registered after PPN with a default of 7, so PPN stays the first parameter. For the sum itself I keep the REF arithmetic already in use and put it in a loop, instead of bringing in a different averaging function whose handling of the earliest bars might differ. The terms are added in the same order as before, so the default should give the same values.

Take seven bar ranges, newest first, of 8, 4, 4, 4, 4, 2 and 2. The present lines give 28/7, so PPD7_1 is 4 and PPD7_2 is 8, and r1 sits 4 above y. With RPN at 7 the loop runs for offsets 1 to 6 and yields the same 4 and 8. With RPN at 3 it stops after offset 2: 16/3 puts r1 about 5.33 above y, and PPD7_2 becomes 32/3, about 10.67. The outer distance remains twice the inner one at any length, because both sums cover the same bars.

Parameters are doubles while the loop needs a whole count, so a fractional setting is truncated: 7.5 behaves as 7. The registered minimum is 1, but RPN is a public field and could be assigned directly, so anything below 1 is treated as 1. That avoids a division by zero and leaves just the current bar's range. At 1 the loop body never runs. A larger setting reaches further back, so more bars at the start of a chart lack a full window; how those look depends on what REF returns there, probably the same gap the first six bars have now.

The series names PPD71 and PPD72 stay, since something may look them up, even though the 7 in them now reflects just the default. The comment claiming a fixed seven bars has to change with the code. A test should pin the default output against the present formula, the 5.33 and 10.67 case at RPN 3, and the single-bar case at RPN 1. It should also confirm that changing RPN leaves y untouched.

@@ -19,12 +19,18 @@
             : base()
         {
             AddParam("PPN", "7", "0", "100");
+            AddParam("RPN", "7", "1", "100");
         }
         
         /// <summary>
         /// 参数1
         /// </summary>
         public double PPN;
+
+        /// <summary>
+        /// 参数2: number of bars in the average range that sets the band width
+        /// </summary>
+        public double RPN;
         
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -45,11 +51,23 @@
     FormulaData HP2 = PP+2*(PP-LOW);HP2.Name = "HP2";
     FormulaData LP2 = PP-2*(HIGH-PP);LP2.Name = "LP2";
 
-    // Adds the current width to the six previous widths and divides by 7. The result is a
-    // seven-bar simple average of HIGH minus LOW, fixed at seven bars regardless of PPN.
-    FormulaData PPD7_1 = (HP1 - LP1 + (REF(HP1,1)-REF(LP1,1))+(REF(HP1,2)-REF(LP1,2))+(REF(HP1,3)-REF(LP1,3))+(REF(HP1,4)-REF(LP1,4))+(REF(HP1,5)-REF(LP1,5))+(REF(HP1,6)-REF(LP1,6)))/7;PPD7_1.Name = "PPD71";
+    // RPN is cut to a whole number of bars, and never less than the current bar alone.
+    int bars = RPN < 1 ? 1 : (int)RPN;
+
+    // Adds the current width to the widths of the previous bars-1 bars. Divided by bars, the
+    // result is a simple average of HIGH minus LOW. Its length depends on RPN only, not on PPN.
+    FormulaData W1 = HP1 - LP1;
+    FormulaData W2 = HP2 - LP2;
+    for (int i = 1; i < bars; i++)
+    {
+        W1 = W1 + (REF(HP1,i)-REF(LP1,i));
+        W2 = W2 + (REF(HP2,i)-REF(LP2,i));
+    }
+
+    // The 7 in these names is the default of RPN.
+    FormulaData PPD7_1 = W1/bars;PPD7_1.Name = "PPD71";
     // PPD7_2 is always twice PPD7_1, so re2 and s2 lie twice as far from y as r1 and s1.
-    FormulaData PPD7_2 = (HP2 - LP2 + (REF(HP2,1)-REF(LP2,1))+(REF(HP2,2)-REF(LP2,2))+(REF(HP2,3)-REF(LP2,3))+(REF(HP2,4)-REF(LP2,4))+(REF(HP2,5)-REF(LP2,5))+(REF(HP2,6)-REF(LP2,6)))/7;PPD7_2.Name = "PPD72";
+    FormulaData PPD7_2 = W2/bars;PPD7_2.Name = "PPD72";
 
     FormulaData r1 = y+PPD7_1; r1.Name = "r1";r1.SetAttrs("Width2,ColorRed");;
     FormulaData s1 = y-PPD7_1; s1.Name = "s1";s1.SetAttrs("Width2,ColorGreen");;
